Loading variative data from its binary blob swallows every error in the last two fields, the original link id and the variative object families. A blob cut off partway through the families list therefore loads as if healthy with only some of its pairs, and the next save stores the short list as complete. A blob cut inside either field should fail with EndOfStreamException, as damage in earlier fields does. Older blobs that simply lack one or both fields must still load with today's defaults. The reading and writing of each counted section should also sit together, and saved bytes must not change.

The byte-array constructor treats its input in two ways. Everything up to the excluded children list is read plainly, so a blob that runs out there throws EndOfStreamException. OriginalLinkId and VariativeObjectsFamilies are each read inside a try with a bare catch, so whatever goes wrong there disappears. The purpose is sound, because a blob written before those fields existed has to load. The mechanism is too wide, because it cannot tell an absent field from a broken one.

The families list is where this does harm. The loop adds each pair to the list as it reads it, so when the data ends early the pairs already added stay and the rest are lost without a sign. The object then looks complete. Save writes the count of whatever is in the list, so loading and saving such an object turns a damaged blob into a well-formed one with fewer families, and the evidence is gone.

A concrete case shows it. With no children states, an empty key attribute and empty variative and excluded lists, the required part is 21 bytes: the state, three counts and the object id at four bytes each, plus one length byte for the empty string. OriginalLinkId takes it to 25 and the families count to 29. Two family pairs bring the full blob to 45 bytes. If only the first 41 survive, the present code reads a count of 2, adds the first pair, reads the second key, fails on the second value and swallows that. The result is one family pair and no error. With the new code the same 41 bytes throw EndOfStreamException from the constructor.

The link id has a quieter version of the same fault. Cut the blob at 23 bytes and two stray bytes remain after the required part. Today the link read fails, the count read fails after it, and the object carries -1 and an empty list, exactly as if the fields had never been written. After the change this input throws as well, because something is there and it is not a whole Int32.

The older shapes have to keep working, and they can be recognised without catching anything. At 21 bytes the stream is exactly at its end when the optional part begins, so both fields keep their defaults of -1 and an empty list. At 25 bytes the link id is read and the stream then ends, so only the families stay empty. Both results match what the present code gives. Comparing the position of the memory stream with its length before each optional field states that rule directly, and the length of a MemoryStream over a byte array is always known.

I considered narrowing the catch to EndOfStreamException and leaving the rest alone. That would not help, because a truncated list raises precisely that exception, so it would still be hidden. The type of the exception does not separate an older blob from a torn one; only the place where the data stops does.

Another choice is to read the families into a temporary list and discard it if the read fails. That avoids a half list, but it replaces some of the families with none of them and still reports nothing, and the following save would then store an empty list. Silent loss is the actual problem, so I prefer the failure that the constructor already gives for damage in the required part. It also needs no new exception type or message.

The price is that a torn blob which loads today stops loading. Code in TechTemplateManager builds these objects from stored bytes and collects them into a list, so one damaged entry probably interrupts that whole pass. I accept that as the requested outcome, but how those callers react to an exception still has to be checked, since a cut in the required part would already put them in the same position. Bytes that follow a complete families list stay ignored, as they are now; I am not adding a check for a surplus.

Since the constructor is being reworked anyway, I want to deal with its shape too. Counted sections are spelled out as loops in the constructor and again in Save, and the two must agree entry by entry. With the loops inline, comparing them means jumping between two long methods. Putting a Read and a Write method for each kind of section next to each other makes a mismatch easy to see, and it leaves the constructor and Save as short sequences that can be compared field by field.

Three kinds of section are enough: children states keyed by id, ids paired with a string, and ids paired with ids. The last kind serves both ExcludedChildrenObjects and VariativeObjectsFamilies, which have the same element type and the same encoding. I name the methods after the shape of the data and not after a property, because one pair of them serves two properties.

I also thought about a single routine that walks the layout once and either reads or writes depending on a mode. It would remove the double statement of the order altogether. However, the constructor assigns scalar values such as OriginalObjectId and OriginalLinkId directly to properties, so such a routine would need references to temporaries and a direction switch around every value. For eight fields that is harder to read than two short sequences, so the order stays written twice and the header comment keeps saying that both must change together.

The Read methods fill a collection handed to them and do not return a new one. This fits the constructor, which already has empty collections when reading begins. Those defaults are currently a copy of the assignments in the parameterless constructor, so I chain to that constructor instead. The null check then runs after the defaults are set, but a null array still gives ArgumentNullException for data. The extra assignment of a fresh dictionary just before the children states are read becomes pointless and goes away.

Several behaviours move without changing. A repeated child id still makes Dictionary.Add throw ArgumentException, and that remark moves along with the loop. A negative count still reads as an empty section, because the loop condition is the same. Save emits the same values in the same order: a count, then key and value for each entry, with OriginalLinkId between the excluded children and the families. Blobs already stored therefore need no conversion, and new ones remain readable by the present reader.

Tests should fix the boundary from both sides. A full blob must round-trip with every field intact, and cutting it right after the excluded list must give -1 and zero families, which an existing test for older data already expects, probably from exactly that cut. A blob ending right after the link id should keep the id and have no families. Then every other cut, from one byte short of the full length back into the link id, should throw EndOfStreamException, with the 41-byte and 23-byte inputs above as clear named cases. A comparison of the bytes from Save with a fixed expected array would guard the layout itself.

@@ -1,8 +1,9 @@
 /*
  * Holds per-object variative data and converts it between a DTO, a compact binary blob and the
  * ITechObjectVariativeData interface. The byte-array constructor reads fields in exactly the order
- * Save writes them, so the two must change together. The last two fields are read inside try
- * blocks, so a blob that ends after the excluded-children list still loads with their defaults.
+ * Save writes them, so the two must change together; the Read and Write helpers of each counted
+ * section sit side by side. The last two fields are optional: a blob that ends right before either
+ * of them loads with defaults, while a blob cut inside them is rejected as damaged.
  * The DTO constructor and ToDto share collection objects instead of copying them, and
  * SourceObjectId exists only in memory.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Empty state: not templated, empty collections and -1 for both ids, the same values the
-        /// byte constructor starts from before reading.
+        /// Empty state: not templated, empty collections and -1 for both ids. The byte constructor
+        /// runs this one first, so optional fields missing from a blob keep these values.
         /// </summary>
         public TechObjectVariativeData()
         {
@@ -47,85 +48,44 @@
             VariativeObjectsFamilies = new List<KeyValuePair<int, int>>();
         }
 
+        /// <summary>
+        /// Reads a blob produced by Save. OriginalLinkId and VariativeObjectsFamilies may be absent,
+        /// but a blob that ends partway through any field throws EndOfStreamException.
+        /// </summary>
         public TechObjectVariativeData(byte[] data)
+            : this()
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-
-            // Defaults are set first so that any field the optional trailing reads fail to fill
-            // still holds a defined value.
-            TemplatedState = TechObjectTemplatedStates.NotTemplated;
-            ExternalChildrenStates = new Dictionary<int, TechObjectTemplatedStates>();
-            OriginalObjectKeyAttr = string.Empty;
-            OriginalObjectId = -1;
-            OriginalLinkId = -1;
-            VariativeObjects = new List<KeyValuePair<int, string>>();
-            ExcludedChildrenObjects = new List<KeyValuePair<int, int>>();
-            VariativeObjectsFamilies = new List<KeyValuePair<int, int>>();
 
             using (MemoryStream memoryStream = new MemoryStream(data))
             using (var reader = new BinaryReader(memoryStream, Encoding.UTF8))
             {
                 // Read order is: Int32 state, then an Int32 count of (Int32, Int32) pairs, then a
                 // length-prefixed UTF-8 key attribute and an Int32 object id. Counted (Int32,
-                // string) and (Int32, Int32) lists follow. A blob that ends before OriginalLinkId
-                // throws EndOfStreamException out of the constructor.
+                // string) and (Int32, Int32) lists follow. All of this is required, so a blob that
+                // ends before the second list is complete throws EndOfStreamException.
                 this.TemplatedState = (TechObjectTemplatedStates)reader.ReadInt32();
-                this.ExternalChildrenStates = new Dictionary<int, TechObjectTemplatedStates>();
-
-                {
-                    var count = reader.ReadInt32();
-                    for (var i = 0; i < count; i++)
-                    {
-                        // Dictionary.Add throws ArgumentException on a repeated key and nothing
-                        // here catches it, so a blob containing a duplicated child id fails to
-                        // load.
-                        this.ExternalChildrenStates.Add(reader.ReadInt32(), (TechObjectTemplatedStates)reader.ReadInt32());
-                    }
-                }
+                ReadChildrenStates(reader, this.ExternalChildrenStates);
 
                 this.OriginalObjectKeyAttr = reader.ReadString();
                 this.OriginalObjectId = reader.ReadInt32();
 
-                {
-                    var count = reader.ReadInt32();
-                    for (var i = 0; i < count; i++)
-                    {
-                        this.VariativeObjects.Add(new KeyValuePair<int, string>(reader.ReadInt32(), reader.ReadString()));
-                    }
-                }
-
-                {
-                    var count = reader.ReadInt32();
-                    for (var i = 0; i < count; i++)
-                    {
-                        this.ExcludedChildrenObjects.Add(new KeyValuePair<int, int>(reader.ReadInt32(), reader.ReadInt32()));
-                    }
-                }
-
-                // Any exception is swallowed here, so a blob that stops after the excluded list
-                // leaves OriginalLinkId at -1.
-                try
+                ReadIdStringPairs(reader, this.VariativeObjects);
+                ReadIdPairs(reader, this.ExcludedChildrenObjects);
+
+                // Older blobs end here or right after OriginalLinkId. Only a stream that is exactly
+                // at its end counts as such; leftover bytes must hold the whole field.
+                if (memoryStream.Position < memoryStream.Length)
                 {
                     this.OriginalLinkId = reader.ReadInt32();
                 }
-                catch
-                { 
-                }
-                // This read is also swallowed. If the stream ends partway through the list, the
-                // pairs read before the failure stay in VariativeObjectsFamilies.
-                try
+
+                if (memoryStream.Position < memoryStream.Length)
                 {
-                    var count = reader.ReadInt32();
-                    for (var i = 0; i < count; i++)
-                    {
-                        this.VariativeObjectsFamilies.Add(new KeyValuePair<int, int>(reader.ReadInt32(), reader.ReadInt32()));
-                    }
-                }
-                catch
-                {
+                    ReadIdPairs(reader, this.VariativeObjectsFamilies);
                 }
             }
         }
@@ -180,44 +140,86 @@
             using MemoryStream memStream = new MemoryStream();
             using var writer = new BinaryWriter(memStream, Encoding.UTF8);
             writer.Write((int)this.TemplatedState);
-            writer.Write(this.ExternalChildrenStates.Count);
-            foreach (var kvp in this.ExternalChildrenStates)
-            {
-                writer.Write(kvp.Key);
-                writer.Write((int)kvp.Value);
-            }
+            WriteChildrenStates(writer, this.ExternalChildrenStates);
 
             // BinaryWriter.Write(string) throws on null, so OriginalObjectKeyAttr must not be
             // null. A null from a DTO is stored as an empty string.
             writer.Write(this.OriginalObjectKeyAttr);
             writer.Write(this.OriginalObjectId);
-            writer.Write(this.VariativeObjects.Count);
-            foreach (var kvp in this.VariativeObjects)
-            {
-                writer.Write(kvp.Key);
-                writer.Write(kvp.Value);
-            }
-
-            writer.Write(this.ExcludedChildrenObjects.Count);
-            foreach (var kvp in this.ExcludedChildrenObjects)
-            {
-                writer.Write(kvp.Key);
-                writer.Write(kvp.Value);
-            }
-
+            WriteIdStringPairs(writer, this.VariativeObjects);
+            WriteIdPairs(writer, this.ExcludedChildrenObjects);
             writer.Write(this.OriginalLinkId);
-            writer.Write(this.VariativeObjectsFamilies.Count);
-            foreach (var kvp in this.VariativeObjectsFamilies)
-            {
-                writer.Write(kvp.Key);
-                writer.Write(kvp.Value);
-            }
+            WriteIdPairs(writer, this.VariativeObjectsFamilies);
 
             // Flush pushes any buffered writer output into memStream before ToArray copies it.
             // Both are still open here because the using declarations dispose only at method exit.
             writer.Flush();
             return memStream.ToArray();
         }
+
+        #region Blob Sections
+        // Each section is an Int32 count followed by that many entries. A Read method fills the
+        // collection it is given and must mirror the Write method that follows it.
+
+        private static void ReadChildrenStates(BinaryReader reader, Dictionary<int, TechObjectTemplatedStates> target)
+        {
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key and nothing here
+                // catches it, so a blob containing a duplicated child id fails to load.
+                target.Add(reader.ReadInt32(), (TechObjectTemplatedStates)reader.ReadInt32());
+            }
+        }
+
+        private static void WriteChildrenStates(BinaryWriter writer, Dictionary<int, TechObjectTemplatedStates> states)
+        {
+            writer.Write(states.Count);
+            foreach (var kvp in states)
+            {
+                writer.Write(kvp.Key);
+                writer.Write((int)kvp.Value);
+            }
+        }
+
+        private static void ReadIdStringPairs(BinaryReader reader, List<KeyValuePair<int, string>> target)
+        {
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                target.Add(new KeyValuePair<int, string>(reader.ReadInt32(), reader.ReadString()));
+            }
+        }
+
+        private static void WriteIdStringPairs(BinaryWriter writer, List<KeyValuePair<int, string>> pairs)
+        {
+            writer.Write(pairs.Count);
+            foreach (var kvp in pairs)
+            {
+                writer.Write(kvp.Key);
+                writer.Write(kvp.Value);
+            }
+        }
+
+        private static void ReadIdPairs(BinaryReader reader, List<KeyValuePair<int, int>> target)
+        {
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                target.Add(new KeyValuePair<int, int>(reader.ReadInt32(), reader.ReadInt32()));
+            }
+        }
+
+        private static void WriteIdPairs(BinaryWriter writer, List<KeyValuePair<int, int>> pairs)
+        {
+            writer.Write(pairs.Count);
+            foreach (var kvp in pairs)
+            {
+                writer.Write(kvp.Key);
+                writer.Write(kvp.Value);
+            }
+        }
+        #endregion
 
         #region Explicit Interfaces
         /// <summary>
